Filling a path can crash when content is missing. If the path has no spawn group for the current difficulty, group selection hands back nothing and the next line throws, so the segment ends up half built. The fruit placement assumes the pool returns one fruit per Boost point. The gold placement does not handle an empty or oversized pool result. A path should get the best content it can: use a group from another difficulty when its own has none, fill as many points as the pool supplies, and never throw. Only fruits that are actually placed should be disabled when a boost starts.

SetPathObjects chooses its spawn points only when path.Points is empty. A switch on GameDifficulty calls Random() on one of EasyGroups, MediumGroups, HardGroups or ExpertGroups. For anything other than an InitialRoad, the code then calls randomGroup.GetComponentsInChildren directly. Nothing protects that call. If the list for the current difficulty is empty, Random() probably either throws itself or returns null, and the next line then throws a NullReferenceException. A difficulty that is not one of the four cases never sets randomGroup, so it hits the same throw. The InitialRoad branch has the same weakness: when no PathGroups entry is tagged Difficulty.Initial, FirstOrDefault yields null and the next line throws.

Placement has similar gaps. SetupFruitForOneLane loops up to milks.Count, the number of Boost points, but indexes into fruits, the list the pool returned. Take a path with three Boost points where GetBoost(3) returns only two fruits. Today two fruits are placed, and then fruits[2] throws an ArgumentOutOfRangeException. Before that loop the code has already called mMilkList.AddRange(fruits), so fruits that are never placed still get disabled later by DisableMilks. SetupGoldsForOneLane has the opposite shape. It loops over goldsList.Count and indexes Golds[i]. A null goldsList throws on .Count, and a list longer than the points throws on Golds[i]. Milk and obstacles already cope: milk checks the pooled object for null, and obstacles use Unity's bool conversion to skip a missing result.

The goal is one behaviour across the whole file: fill a path as far as the available content allows, and do not throw. Group selection needs a fallback, and the placements need to pair objects with points only up to the shorter of the two lists.

For group selection, the simplest-looking option is to keep the switch and add a null check after it, leaving the path empty. That removes the crash but gives the player a bare segment whenever one difficulty list is empty. That is worse than taking a group from a neighbouring difficulty. So I split the choice into small pieces. GetGroupsFor maps a Difficulty to the matching group collection, and returns null for anything else. PickRandomGroup filters out null or destroyed entries and picks one at random with UnityEngine.Random.Range. ChooseGroup tries the requested difficulty first. Then it walks a static DifficultyOrder array downwards to easier difficulties, nearest first, and finally upwards to harder ones. Preferring easier content is the safer degradation. A difficulty not in the array gives Array.IndexOf a result of -1, so the downward loop does nothing and the upward loop tries every listed difficulty from Easy on. That covers the case where the switch used to leave randomGroup unset.

I stop calling the Random() extension because I want to work on any IEnumerable of GroupProperty and filter null entries before drawing. The four group collections and PathGroups are probably lists or arrays of GroupProperty, since the existing code uses both Random() and FirstOrDefault on them, so both convert. UnityEngine.Random has to be written out in full because the file imports System, and a bare Random would be ambiguous. The null filter uses the UnityEngine.Object comparison because the static type is GroupProperty, so destroyed components are dropped too. I keep that comparison out of the null-coalescing operator, which would skip Unity's override.

For an InitialRoad, ChooseInitialGroup keeps today's rule: it takes the first PathGroups entry tagged Difficulty.Initial. Only when there is none does it fall back to ChooseGroup for the current difficulty. The InitialRoad branch also no longer draws a random difficulty group first and then throws it away. That drew on the random generator for nothing. The draw shifts the random sequence but has no other visible effect.

If no difficulty has a usable group, SetPathObjects leaves path.Points empty. That is safe downstream. The milk lookup returns null from FirstOrDefault, and the gold, fruit and obstacle filters produce empty lists that their Count checks already skip. Because the points stay empty, a later SetPathObjects call on the same path tries the selection again, which still matches the comment saying a group is chosen only when the path has no points yet.

For placement I add PlaceAtPoint, which takes a Transform, a PointProperty and the path. It parents the object to the path, moves it onto the point and copies the path's euler angles. All four setup methods repeated these three lines, and the fixed loops would repeat them again. A generic helper that also did the PlatformObjectList.Add would need the list's element type, which I would only be guessing. So the Add stays at each call site, with the concrete type it has today. In the gold loop the rotation is now set before the Add rather than after. That ordering carries no meaning, since the Add only records the object.

The gold loop now returns early when GetGolds hands back null. It iterates to the smaller of goldsList.Count and Golds.Count, computed with Mathf.Min. Each entry goes through the same bool check the obstacle code uses, so a destroyed gold is skipped instead of activated. The stagger offset is still i * 0.15f, so a skipped slot keeps its timing and the comment about 0, 0.15 and 0.3 seconds stays true. If the pool ever returns more golds than points, the extras are left untouched instead of throwing.

The fruit loop gets the same bound. It also tracks each fruit in mMilkList one at a time, just before activating it, instead of calling AddRange on the whole pool result up front. Callers will notice one difference: DisableMilks now disables exactly the fruits that were placed, which is what the field's own summary already claims. With the three-point, two-fruit example, two fruits are placed and tracked, the third Boost point stays empty, and nothing throws. Tracking still happens before ActiveObject, so if activation somehow triggers a boost, the fruit is already reachable, as it was before.

Milk and obstacles change only by routing through PlaceAtPoint. Their null checks and index counters stay as they are, so mMilkIndex, IncreaseObstacleIndex and IncreaseGoldIndex are called exactly as often as before for each object that gets placed.

A worked selection example: GameDifficulty is Hard, HardGroups is empty, and MediumGroups holds two groups. Today the path probably fails inside Random or throws a NullReferenceException when reading the points, and no collectables or obstacles are placed. With the fallback, one of the two Medium groups is picked at random, its PointProperty children become path.Points, and placement proceeds normally. If Medium and Easy were empty too, Expert would be tried last.

Tests should pin down several things. The fallback order must go nearest-easier first and then harder. A difficulty outside the four must still find a group. An InitialRoad with an Initial group must ignore the difficulty lists, and one without must fall back. A path with no groups at all must end with empty points and place nothing. Short and long pool results for golds and fruits must fill exactly min(points, pool) slots. And DisableMilks must touch only placed fruits.

The file header mentions group selection for the current difficulty, so I extend that sentence with the fallback. The comment above the old if/else is replaced by one that describes the new choice. No public member changes: Initialize, SetPathObjects, OverridePathObjects, DisableMilks and OnDestory keep their signatures, and PathController calls them exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Fills a path segment with pooled objects. SetPathObjects picks a group of spawn points for the
- * current difficulty when the path has none yet. It places milk, gold and fruit boosts only when
+ * current difficulty when the path has none yet, falling back to another difficulty when that one
+ * has no usable group. It places milk, gold and fruit boosts only when
  * player properties are missing or FlyEnd is set, but it always places obstacles. Each object
  * comes from the PlatformObjectController, is activated with a running index, parented to the
  * path, moved to its point, given the path's rotation and added to path.PlatformObjectList. Fruit
@@ -24,6 +25,14 @@
     /// Holds the fruit objects placed by SetupFruitForOneLane until DisableMilks clears them.
     /// </summary>
     private List<FruitObject> mMilkList { get; set; }
+    /// <summary>
+    /// Difficulties in ascending order, used to look for a replacement group when the current
+    /// difficulty has none.
+    /// </summary>
+    private static readonly Difficulty[] DifficultyOrder =
+    {
+        Difficulty.Easy, Difficulty.Medium, Difficulty.Hard, Difficulty.Expert
+    };
 
     public void Initialize(PathController pathController)
     {
@@ -38,6 +47,16 @@
     private void ActivatedBoost(FruitType obj)
     {
         DisableMilks();
+    }
+
+    /// <summary>
+    /// Parents a pooled object to the path, moves it onto its point and gives it the path's rotation.
+    /// </summary>
+    private void PlaceAtPoint(Transform target, PointProperty point, PathProperty path)
+    {
+        target.SetParent(path.transform);
+        target.position = point.transform.position;
+        target.eulerAngles = path.transform.eulerAngles;
     }
 
     private void SetupMilkForOneLane(PathProperty path)
@@ -55,9 +74,7 @@
                 if (milk != null)
                 {
                     milk.ActiveObject(mMilkIndex++);
-                    milk.transform.SetParent(path.transform);
-                    milk.transform.position = milkPosition.transform.position;
-                    milk.transform.eulerAngles = path.transform.eulerAngles;
+                    PlaceAtPoint(milk.transform, milkPosition, path);
                     path.PlatformObjectList.Add(milk);
                 }
             }
@@ -70,17 +87,25 @@
         if (Golds != null && Golds.Count > 0)
         {
             List<CollectableObjects> goldsList = mPathController.PlatformObjectController.GetGolds(Golds.Count);
-
-            // Loops over the returned list and pairs returned gold i with point i.
-            for (int i = 0; i < goldsList.Count; i++)
+            if (goldsList == null)
+            {
+                return;
+            }
+
+            // Pairs returned gold i with point i. A short pool result leaves the last points empty,
+            // and any gold beyond the number of points is left untouched.
+            int count = Mathf.Min(goldsList.Count, Golds.Count);
+            for (int i = 0; i < count; i++)
             {
                 CollectableObjects gold = goldsList[i];
+                if (!gold)
+                {
+                    continue;
+                }
 
                 gold.ActiveObject(mPathController.PlatformObjectController.IncreaseGoldIndex());
-                gold.transform.SetParent(path.transform);
-                gold.transform.position = Golds[i].transform.position;
+                PlaceAtPoint(gold.transform, Golds[i], path);
                 path.PlatformObjectList.Add(gold);
-                gold.transform.eulerAngles = path.transform.eulerAngles;
                 // Staggers the spin start times: 0, 0.15 and 0.3 s for the first three golds.
                 float timeOffset = i * 0.15f;
                 gold.StartRotateAnimation( timeOffset);
@@ -102,9 +127,7 @@
                 if (result)
                 {
                     result.ActiveObject(mPathController.PlatformObjectController.IncreaseObstacleIndex());
-                    result.transform.SetParent(path.transform);
-                    result.transform.position = obstacle.transform.position;
-                    result.transform.eulerAngles = path.transform.eulerAngles;
+                    PlaceAtPoint(result.transform, obstacle, path);
                     path.PlatformObjectList.Add(result);
                 }
             }
@@ -123,16 +146,21 @@
                 List<FruitObject> fruits = mPathController.PlatformObjectController.GetBoost(milks.Count);
                 if (fruits != null)
                 {
-                    // Tracked before placement, so DisableMilks reaches them.
-                    mMilkList.AddRange(fruits);
-                    for (int i = 0; i < milks.Count; i++)
+                    // Pairs returned fruit i with Boost point i. A short pool result leaves the last
+                    // points empty; only fruits that are placed are tracked for DisableMilks.
+                    int count = Mathf.Min(fruits.Count, milks.Count);
+                    for (int i = 0; i < count; i++)
                     {
                         FruitObject milk = fruits[i];
-
+                        if (!milk)
+                        {
+                            continue;
+                        }
+
+                        // Tracked before activation, so DisableMilks reaches it.
+                        mMilkList.Add(milk);
                         milk.ActiveObject(mPathController.PlatformObjectController.IncreaseBoostIndex());
-                        milk.transform.SetParent(path.transform);
-                        milk.transform.position = milks[i].transform.position;
-                        milk.transform.eulerAngles = path.transform.eulerAngles;
+                        PlaceAtPoint(milk.transform, milks[i], path);
                         path.PlatformObjectList.Add(milk);
                     }
                 }
@@ -156,37 +184,16 @@
         {
             Difficulty pathDifficulty = mPathController.GameManager.GameDifficulty;
 
-
-            GroupProperty randomGroup = null;
-
-            switch (pathDifficulty)
-            {
-                case Difficulty.Easy:
-                    // One random group is taken from the list for the current difficulty.
-                    randomGroup = path.EasyGroups.Random();
-                    break;
-                case Difficulty.Medium:
-                    randomGroup = path.MediumGroups.Random();
-                    break;
-                case Difficulty.Hard:
-                    randomGroup = path.HardGroups.Random();
-                    break;
-                case Difficulty.Expert:
-                    randomGroup = path.ExpertGroups.Random();
-                    break;
-            }
-
-
-            // An InitialRoad ignores the difficulty pick and uses the first PathGroups entry
-            // tagged Difficulty.Initial.
-            if (path.PathPropertyType != PathPropertyType.InitialRoad)
-            {
-                path.Points = randomGroup.GetComponentsInChildren<PointProperty>().ToList();
-            }
-            else
-            {
-                randomGroup = path.PathGroups.FirstOrDefault(o => o.Difficulty == Difficulty.Initial);
-                path.Points = randomGroup.GetComponentsInChildren<PointProperty>().ToList();
+            // An InitialRoad uses the first PathGroups entry tagged Difficulty.Initial; other paths
+            // take one random group for the current difficulty. Either way a missing group falls back
+            // to the other difficulties, and a path with no usable group at all stays without points.
+            GroupProperty group = path.PathPropertyType == PathPropertyType.InitialRoad
+                ? ChooseInitialGroup(path, pathDifficulty)
+                : ChooseGroup(path, pathDifficulty);
+
+            if (group != null)
+            {
+                path.Points = group.GetComponentsInChildren<PointProperty>().ToList();
             }
         }
 
@@ -204,6 +211,89 @@
         SetupObstacleForOneLane(path);
     }
 
+    private IEnumerable<GroupProperty> GetGroupsFor(PathProperty path, Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Easy:
+                return path.EasyGroups;
+            case Difficulty.Medium:
+                return path.MediumGroups;
+            case Difficulty.Hard:
+                return path.HardGroups;
+            case Difficulty.Expert:
+                return path.ExpertGroups;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks one random group, ignoring null or destroyed entries. Returns null when none is left.
+    /// </summary>
+    private GroupProperty PickRandomGroup(IEnumerable<GroupProperty> groups)
+    {
+        if (groups == null)
+        {
+            return null;
+        }
+
+        List<GroupProperty> candidates = groups.Where(o => o != null).ToList();
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Picks a random group for the difficulty, then tries easier difficulties (nearest first) and
+    /// then harder ones. Returns null only when no difficulty has a usable group.
+    /// </summary>
+    private GroupProperty ChooseGroup(PathProperty path, Difficulty difficulty)
+    {
+        GroupProperty group = PickRandomGroup(GetGroupsFor(path, difficulty));
+        if (group != null)
+        {
+            return group;
+        }
+
+        // A difficulty outside DifficultyOrder has index -1, so every listed one is tried from Easy up.
+        int index = Array.IndexOf(DifficultyOrder, difficulty);
+        for (int i = index - 1; i >= 0; i--)
+        {
+            group = PickRandomGroup(GetGroupsFor(path, DifficultyOrder[i]));
+            if (group != null)
+            {
+                return group;
+            }
+        }
+
+        for (int i = index + 1; i < DifficultyOrder.Length; i++)
+        {
+            group = PickRandomGroup(GetGroupsFor(path, DifficultyOrder[i]));
+            if (group != null)
+            {
+                return group;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Uses the first PathGroups entry tagged Difficulty.Initial, or falls back to ChooseGroup when
+    /// the path has none.
+    /// </summary>
+    private GroupProperty ChooseInitialGroup(PathProperty path, Difficulty difficulty)
+    {
+        GroupProperty group = path.PathGroups == null
+            ? null
+            : path.PathGroups.FirstOrDefault(o => o != null && o.Difficulty == Difficulty.Initial);
+
+        return group != null ? group : ChooseGroup(path, difficulty);
+    }
+
     /// <summary>
     /// Places collectables without the FlyEnd check, group choice or obstacles, so path.Points must
     /// already be filled.
